The bridge test does not prove what it claims about writes. After writing to the device it polls the observer's current value and never requires a change notification carrying the written value, so a bridge that updates silently would pass. The thread check can also run before the write's notification arrives. When notifications come on the wrong thread, the test may only stop waiting without saying why. We want the written values themselves to be seen arriving on the consumer thread, a wrong thread to be reported as such, and several writes in a row to be covered as well.

The test records what the observers announce, but it hardly uses the record. Record stores the observer's value on each ValueChanged, or the marker "(wrong thread)" if the handler runs elsewhere. For the value observer, the test then looks only at values.Count being above zero and, at the end, at the absence of the marker. The numbers it compares, 10.0 and 20.5, come from reading value.Value.NativeValue directly on the test thread.

That matters most for the write. After CreateEddWriteCommand(upperRange, 20.5).Execute() the test waits until the property reads 20.5. A user interface does not poll; it redraws when ValueChanged fires. If the bridge stores the new value and never raises the event, this wait is satisfied all the same and the test passes while a real screen would go on showing 10.

The closing comment says that notifications from both the initial read and the write are covered. Nothing enforces it. The property may change before the event reaches the consumer thread, and then the marker check inspects a list that does not yet hold the write's notification. If that late notification came in on the wrong thread, the check would already be over.

Take a concrete run. The list holds one entry for 10 and the property has just become 20.5. Under the present lines the wait ends there, the list has no marker, and the test is green with no trace of the write in it. Under the new lines the list is [10.0], the first wait has returned position 1, and the search for 20.5 from position 1 gives -1, so the test keeps waiting. Only when the list is [10.0, 20.5] does the search find index 1 and the wait return 2.

The second weakness is how a thread fault shows itself. Suppose the label arrives on some other thread. The list is then ["(wrong thread)"], which never contains "Upper range value", so the present wait cannot succeed and the test stops there, probably with a bare timeout. The marker check that would name the fault is never reached. With the new wait the marker itself ends the waiting, and the assertion that follows fails on the marker text straight away.

To search the list for numbers, the entries have to be comparable. Today Record adds observer.Value, which for a variable is an object whose number sits in NativeValue, so looking for 20.5 among the entries finds nothing. I therefore record the number itself, taken inside the handler at the moment of the notification. That also makes the record a true history, whereas a stored value object might, for all the test knows, be updated later.

The number type needs care. The present assertion passes NativeValue through Convert.ToDouble, which suggests that the driver need not report a double. A boxed float of 20.5 is not equal to a boxed double of 20.5, so I convert when recording. A null NativeValue stays null, because the present wait plainly allows for a notification before the value is known, and converting null would turn it into a misleading 0. Labels go into the list as they are.

I considered keeping the polling and adding only a check that the count has grown after the write. It is smaller, but a growing count says nothing about which value arrived, and a repeated 10 would satisfy it. Searching for the expected value from a position onwards is barely more code and states what is meant.

The position is what makes consecutive writes testable. A second test writes 20.5, 15.25 and then 10.0, the value the device starts with. A plain search for 10.0 would find the initial entry and prove nothing about the last write. By starting behind the previous match, each write has to produce its own later notification. I stay between 10 and 20.5 so that no limit in the device description should come into play, and all three values are exact in single precision too, so the conversion cannot blur them.

Searching for 10.0 alone would be slightly weaker than today in one respect: a wrong first number followed by 10.0 would pass. So the first test also asserts that the first entry that is not null equals 10.0. An intermediate null is still tolerated, as it is now. Stale repeats of the old value between a write and its result are tolerated as well, since the test is about the written value arriving and not about how often the device is read.

With two tests, the start-up and the requesting of observers must not be written twice. Starting the bridge moves into a helper that adds the module with the same parameters, waits the same 10000 milliseconds for Initialized and returns the variable under its root menu. Requesting an observer moves into another helper, which still goes through _userInterface.Invoke so that the request happens on the consumer thread. The value and label observers are now requested in two Invoke calls instead of one, which makes no difference to what is checked.

One thing about lifetime still has to be checked: the test no longer keeps its own references to the observers, only the lists. The observer manager probably holds on to its enabled observers, since a user interface depends on that. If it does not, the notifications would stop and the waits would fail visibly, so the mistake could not pass unnoticed.

The configuration assertions after start-up stay where they are, and the closing marker checks on both lists stay too. They are now meaningful for the write, because by then the list is known to contain 20.5. The wait also asserts that the value was found, so it does not depend on how ProxyChainTests.WaitUntil behaves when it gives up. The marker text becomes a constant, as the recorder, the wait and the final checks must agree on it.

Some comments would become false and need mending: the opening description speaks of a single test, the constructor says a test calls AddModule, and the recorder explains its synchronized list and its marker by how the old test used them. ConnectToSampleDevice is used by other test classes for their own set-up, and nothing here touches its signature or what it does.

@@ -3,10 +3,10 @@
  * real driver assembly, loaded in-process. The constructor builds a temporary DD library holding
  * the sample device description, hands the manager a driver created over that library, and then
  * makes the bridge on the test user interface; Dispose disposes the user interface and deletes the
- * library. The test adds the bridge as a module, waits for Initialized, requests value and label
- * observers on the user interface's thread, and records each change together with a check of the
- * thread it arrived on. ConnectToSampleDevice is internal and static so that other test classes
- * can set up the same device.
+ * library. Each test starts the bridge as a module, requests observers on the user interface's
+ * thread, and waits for the expected values among the recorded changes; each change is recorded
+ * together with a check of the thread it arrived on. ConnectToSampleDevice is internal and static
+ * so that other test classes can set up the same device.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,9 @@
     /// </summary>
     public class GenericUIBridgeTests : IDisposable
     {
+        /// <summary>Recorded in place of a value that arrived on another thread than the consumer's.</summary>
+        private const string WrongThread = "(wrong thread)";
+
         private class Bridge : SdkDtmBridge
         {
             public Bridge(IDtmUserInterface userInterface) : base(userInterface) { }
@@ -68,7 +71,7 @@
         {
             ConnectToSampleDevice(_manager, _library);
             // The bridge is created after the manager has its driver, but it is attached to the
-            // manager only when a test calls AddModule.
+            // manager only when a test calls StartBridge.
             _bridge = new Bridge(_userInterface);
         }
 
@@ -102,13 +105,13 @@
         private static ArrayList Record(IObserver observer, Thread consumer)
         {
             // Synchronized because ValueChanged may fire on another thread while the test thread
-            // reads Count and Contains.
+            // searches the list.
             ArrayList values = ArrayList.Synchronized(new ArrayList());
             observer.ValueChanged += delegate
             {
                 // A value arriving on any thread other than the consumer's is replaced by a marker
-                // string, so the test can assert at the end that none arrived on the wrong thread.
-                values.Add(Thread.CurrentThread == consumer ? observer.Value : "(wrong thread)");
+                // string, which ends a wait on the list and fails the test.
+                values.Add(Thread.CurrentThread == consumer ? Read(observer) : WrongThread);
             };
             // The handler is attached before enabling, so a value delivered as a result of
             // enabling is recorded too.
@@ -116,48 +119,92 @@
             return values;
         }
 
+        /// <summary>The observer's value; a variable's number as a double, whatever type it is reported in.</summary>
+        private static object Read(IObserver observer)
+        {
+            IEddVariableValueObserver variable = observer as IEddVariableValueObserver;
+            if (variable == null) return observer.Value;
+            object native = variable.Value.NativeValue;
+            return native == null ? null : (object)Convert.ToDouble(native);
+        }
+
+        /// <summary>Adds the bridge as a module, waits for Initialized and returns the variable under test.</summary>
+        private EddVariable StartBridge()
+        {
+            ManualResetEvent initialized = new ManualResetEvent(false);
+            _bridge.Initialized += delegate { initialized.Set(); };
+            // The module parameters are pipe-separated key=value pairs; the RootMenu value can be
+            // read back from DtmSettings.
+            _manager.AddModule("EddUserInterface", _bridge, "RootMenu=_DA_ROOT_MENU|AcessType=Online");
+            Assert.True(initialized.WaitOne(10000));
+            return new EddVariable(new EddEntityRef("UPPER_RANGE", EddEntityType.Variable), new RootMenu());
+        }
+
+        /// <summary>Requests an observer on the user interface's own thread and records what it announces.</summary>
+        private ArrayList Observe(Type observerType, EddVariable variable)
+        {
+            ArrayList values = null;
+            _userInterface.Invoke(new Action(delegate
+            {
+                values = Record((IObserver)_bridge.ObserverManager.GetObserver(observerType, variable, EddAccessType.Online), _userInterface.Thread);
+            }), null);
+            return values;
+        }
+
+        /// <summary>
+        /// Waits until the expected value has arrived at or after the start position and returns the
+        /// position behind it. An arrival on the wrong thread ends the wait and fails the test.
+        /// </summary>
+        private static int WaitFor(ArrayList values, object expected, int start)
+        {
+            ProxyChainTests.WaitUntil(() => values.IndexOf(expected, start) >= 0 || values.Contains(WrongThread));
+            Assert.DoesNotContain(WrongThread, values.ToArray());
+            int index = values.IndexOf(expected, start);
+            Assert.True(index >= 0);
+            return index + 1;
+        }
+
         [Fact]
         public void BridgeInitializesAndObserversDeliverTheDeviceDataOnTheConsumerThread()
         {
-            ManualResetEvent initialized = new ManualResetEvent(false);
-            _bridge.Initialized += delegate { initialized.Set(); };
-            // The module parameters are pipe-separated key=value pairs; the RootMenu value is read
-            // back from DtmSettings below.
-            _manager.AddModule("EddUserInterface", _bridge, "RootMenu=_DA_ROOT_MENU|AcessType=Online");
-            Assert.True(initialized.WaitOne(10000));
+            EddVariable upperRange = StartBridge();
             // The shipped configuration file was read (a section only exists for a file).
             Assert.NotNull(((GuiConfigurationBase)_bridge.GuiConfiguration).GlobalConfigurationSection);
             Assert.Equal("_DA_ROOT_MENU", _bridge.GuiConfiguration.DtmSettings.RootMenu);
 
-            RootMenu menu = new RootMenu();
-            EddVariable upperRange = new EddVariable(new EddEntityRef("UPPER_RANGE", EddEntityType.Variable), menu);
-            IEddVariableValueObserver value = null;
-            IEddLabelObserver label = null;
-            ArrayList values = null, labels = null;
-            // The user interface asks for its observers on its own thread.
-            _userInterface.Invoke(new Action(delegate
-            {
-                // Both observers watch the same variable with the same access, one for its value
-                // and one for its label.
-                value = (IEddVariableValueObserver)_bridge.ObserverManager.GetObserver(typeof(IEddVariableValueObserver), upperRange, EddAccessType.Online);
-                label = (IEddLabelObserver)_bridge.ObserverManager.GetObserver(typeof(IEddLabelObserver), upperRange, EddAccessType.Online);
-                values = Record(value, _userInterface.Thread);
-                labels = Record(label, _userInterface.Thread);
-            }), null);
-            // Waits until the label text from the description and a first non-null value have both
-            // arrived.
-            ProxyChainTests.WaitUntil(() => labels.Contains("Upper range value") && values.Count > 0 && value.Value.NativeValue != null);
-            // 10.0 is the variable's value in the sample device before any write.
-            Assert.Equal(10.0, Convert.ToDouble(value.Value.NativeValue));
+            // Both observers watch the same variable with the same access, one for its value and
+            // one for its label.
+            ArrayList values = Observe(typeof(IEddVariableValueObserver), upperRange);
+            ArrayList labels = Observe(typeof(IEddLabelObserver), upperRange);
+            WaitFor(labels, "Upper range value", 0);
+            // 10.0 is the variable's value in the sample device before any write, so no other
+            // number may arrive ahead of it.
+            int next = WaitFor(values, 10.0, 0);
+            Assert.Equal(10.0, Array.Find(values.ToArray(), v => v != null));
 
             // The write goes through the bridge's command factory, and its effect is checked only
-            // through the value observer.
+            // through what the value observer announces.
             _bridge.EddCommandFactory.CreateEddWriteCommand(upperRange, 20.5).Execute();
-            ProxyChainTests.WaitUntil(() => value.Value.NativeValue != null && Convert.ToDouble(value.Value.NativeValue) == 20.5);
+            WaitFor(values, 20.5, next);
             // Checked after the write, so notifications from both the initial read and the write
             // are covered.
-            Assert.DoesNotContain("(wrong thread)", values.ToArray());
-            Assert.DoesNotContain("(wrong thread)", labels.ToArray());
+            Assert.DoesNotContain(WrongThread, values.ToArray());
+            Assert.DoesNotContain(WrongThread, labels.ToArray());
+        }
+
+        [Fact]
+        public void ConsecutiveWritesAreEachAnnouncedOnTheConsumerThread()
+        {
+            EddVariable upperRange = StartBridge();
+            ArrayList values = Observe(typeof(IEddVariableValueObserver), upperRange);
+            int next = WaitFor(values, 10.0, 0);
+            // The last write restores the initial value, which therefore has to arrive a second
+            // time, behind the other two.
+            foreach (double written in new double[] { 20.5, 15.25, 10.0 })
+            {
+                _bridge.EddCommandFactory.CreateEddWriteCommand(upperRange, written).Execute();
+                next = WaitFor(values, written, next);
+            }
         }
     }
 }
